Bad filter settings in DualEvaluator fail quietly or leave it inconsistent. An undefined FilterSource value is stored without complaint and Match then rejects every row, and an undefined Matching value is accepted as well. If a parameter set cannot be applied, the properties already return the refused object, and the error does not say whether the user's or the designer's parameters are at fault. Undefined values should be refused with an error that names the property and the accepted values. Refused parameters should leave the previous filter working, and the error should say which set failed.

The class keeps two parameter sets, each with an evaluator compiled from it, and a setting that chooses between them. What concerns me is what happens when one of those inputs is bad. Today the setters store first and ask questions later, or never ask at all, so a mistake either vanishes or leaves the object holding parameters that its evaluator does not reflect.

The clearest case is FilterSource. Its setter assigns the value and raises StateChanged without checking anything. In Match, the default branch returns false, so a value that has no case there rejects every row. A host that stores a wrong number through a cast sees an empty list, which looks exactly like a filter that matches nothing, and the place where the bad value came in is long gone by then.

Take (FilterSource)7, assuming no member has that value. Under the present lines the assignment succeeds, StateChanged fires, and each later call to Match reaches the default branch and returns false. With the check in place the assignment itself throws InvalidEnumArgumentException with a message beginning "7 is not a valid value for FilterSource." followed by the member names. The stored source stays as it was and StateChanged does not fire, because the check comes ahead of both.

Matching has the same gap in a slightly different shape. With primary parameters present, an undefined value goes straight onto them; without them it is dropped, and StateChanged is raised either way. I want both cases to refuse it, so the check sits ahead of the null test. A defined value assigned with no primary parameters still does what it does now: nothing is stored, the event is raised, and the getter goes on reporting All.

The second problem is ordering in PrimaryParameters and SecondaryParameters. Each setter assigns the field and only then calls SetParameters on the evaluator it already has. If that call throws, the getter returns the refused object while the evaluator holds whatever the failed call left behind. SetParameters is where user text probably gets compiled, so a malformed pattern is the likeliest trigger, though which exceptions it raises still has to be checked.

Suppose set A is in place and set B makes SetParameters throw an ArgumentException. Today PrimaryParameters returns B afterwards, and the evaluator may be anywhere between A and B. After the change B is compiled into a separate evaluator first, the exception leaves the setter before either field is touched, and both the getter and the evaluator still belong to A.

That is why I build a fresh FilterEvaluator instead of merely swapping the two statements. Swapping them would keep the parameter field right, but SetParameters would still run against the live evaluator and could leave it half changed. Building a new one and assigning it on success needs no knowledge of how SetParameters works inside. The cost is one small object per rebuild, and the two evaluator fields can no longer be readonly.

UpdatePrimaryParameters benefits most from this, because it recompiles parameters that have been edited in place. There the parameter object itself cannot be rolled back, since the edits are already on it. What I can promise is that the primary evaluator stays the last one that compiled, so filtering continues with the earlier criteria until the user corrects the entry and the method is called again. I say so in its documentation, so nobody expects the edited object to be restored.

The error should also say which set is at fault. Both sets go through the same kind of evaluator, so an exception from it cannot by itself tell a user whether their own entry or the designer's configuration is broken, and only one of those is theirs to fix. The new message opens with "The filter parameters set by the user could not be applied." or the designer equivalent, then repeats the underlying text, and the original exception is kept as the inner one.

I considered catching every exception and wrapping it in InvalidOperationException, but I prefer to catch ArgumentException only and throw ArgumentException again. A bad pattern handed to the regular expression library surfaces as that type, and a caller that already catches it keeps working. Something more specific, such as ArgumentNullException, would arrive as the base type, which I accept because the inner exception still carries it. Other failures pass through untouched, and even those leave the previous state intact, since the assignments follow the compile.

For the settings checks I use Enum.IsDefined rather than a list of the three sources that Match is known to handle. A list would be stricter, but it would have to be kept in step with the enum, and it would refuse a defined member that someone assigns today. InvalidEnumArgumentException fits the failure and derives from ArgumentException. I write the message myself because the accepted names are more useful than a bare statement that the number is invalid.

I leave the default branch of Match returning false. Throwing there would raise the error once per row, far from the assignment that caused it, and could change the outcome for a defined member that has no case. Its comment does need to change, though, because an undefined value can no longer be assigned, and the reader should know what is left to land there.

Existing use should be unaffected. The explorer controls assign FilterSource.DesignerSet and, in one of them, a remembered m_lastFilterSource, which passes as long as it holds a member of the enum; its initial value is worth a glance. Null parameter sets keep their present treatment: the field becomes null and the evaluator is left alone. The constructors that take parameter sets go through these setters, so they would report the same errors.

Tests should pin down four things. An undefined FilterSource throws, leaves the previous value readable and raises no event, and an undefined Matching throws with and without primary parameters. A parameter set that SetParameters refuses leaves the getter returning the earlier object and Match giving its earlier answers, on both the user and the designer side. UpdatePrimaryParameters after a bad in-place edit throws with the user wording and an inner exception, and a later call with corrected parameters takes effect. Finally, every defined member of both enums is still accepted and raises StateChanged once per assignment.

@@ -142,11 +142,19 @@
 		private FilterParameters m_secondary;
 
 		/// <summary>
-		/// Each evaluator holds fields compiled at its last SetParameters call. Later changes to
-		/// the FilterParameters object are not seen until it is rebuilt.
-		/// </summary>
-		private readonly FilterEvaluator m_primaryEvaluator =  new FilterEvaluator();
-		private readonly FilterEvaluator m_secondaryEvaluator =  new FilterEvaluator();
+		/// Each evaluator holds fields compiled when it was built. Later changes to the
+		/// FilterParameters object are not seen until it is rebuilt. A rebuild makes a new
+		/// evaluator that replaces the old one only on success, so parameters that cannot be
+		/// applied leave the last working evaluator in use.
+		/// </summary>
+		private FilterEvaluator m_primaryEvaluator =  new FilterEvaluator();
+		private FilterEvaluator m_secondaryEvaluator =  new FilterEvaluator();
+
+		/// <summary>
+		/// Words that tell the two parameter sets apart in error messages.
+		/// </summary>
+		private const string UserSetName = "set by the user";
+		private const string DesignerSetName = "set by the designer";
 
 		private string m_quickFilter = string.Empty;
 
@@ -179,22 +187,25 @@
 		{
 			set
 			{
+				// The evaluator is built before anything is stored, so if the parameters cannot be
+				// applied, the previous parameters and their evaluator both stay in place.
 				// A null value is stored but the evaluator keeps its previous fields; Match checks
 				// m_primary for null before using the evaluator.
+				if(value != null)
+					m_primaryEvaluator = BuildEvaluator(value,UserSetName);
 				m_primary = value;
+			}
+			get{return m_primary;}
+		}
+
+		public FilterParameters SecondaryParameters
+		{
+			set
+			{
+				// Same order as PrimaryParameters: build first, store only on success.
 				if(value != null)
-					m_primaryEvaluator.SetParameters(value);
-			}
-			get{return m_primary;}
-		}
-
-		public FilterParameters SecondaryParameters
-		{
-			set
-			{
+					m_secondaryEvaluator = BuildEvaluator(value,DesignerSetName);
 				m_secondary = value;
-				if(value != null)
-					m_secondaryEvaluator.SetParameters(value);
 			}
 			get{return m_secondary;}
 		}
@@ -210,6 +221,9 @@
             get{return m_filterSource;}
             set
             {
+                // Refused here, where the bad value comes in, because Match could only answer it
+                // by rejecting every row.
+                CheckDefined("FilterSource",value);
                 m_filterSource = value;
                 OnStateChanged();
             }
@@ -233,11 +247,12 @@
         [Description("Indicates if displayed components meet All filter criteria, or Any one of the filter criteria.")][Category("Behavior")]
         public Matching Matching
 		{
-			// Without primary parameters the getter reports All, and the setter only raises
-			// StateChanged.
+			// Without primary parameters the getter reports All, and the setter only checks the
+			// value and raises StateChanged.
 			get{return m_primary != null ? m_primary.Matching : Matching.All;}
 			set
 			{
+				CheckDefined("Matching",value);
 				if(m_primary != null)
 					m_primary.Matching = value;
                 OnStateChanged();
@@ -292,11 +307,54 @@
 		/// <summary>
 		/// Rebuilds the primary evaluator from the current state of m_primary. Call it after the
 		/// primary parameters have been edited in place, such as through the property grid.
+		/// If the edited parameters cannot be applied, the error is thrown and Match goes on using
+		/// the last evaluator that was built. The edits themselves are not undone.
 		/// </summary>
 		public void UpdatePrimaryParameters()
 		{
 			if(m_primary != null)
-				m_primaryEvaluator.SetParameters(m_primary);
+				m_primaryEvaluator = BuildEvaluator(m_primary,UserSetName);
+		}
+
+		/// <summary>
+		/// Compiles the parameters into a new evaluator. Callers store the result only after this
+		/// returns, so an error leaves the evaluator already in use as it was.
+		/// </summary>
+		/// <param name="parameters">The filter parameters to compile. Must not be null.</param>
+		/// <param name="setName">Words that name the parameter set in the error message.</param>
+		private static FilterEvaluator BuildEvaluator(FilterParameters parameters, string setName)
+		{
+			FilterEvaluator evaluator = new FilterEvaluator();
+			try
+			{
+				evaluator.SetParameters(parameters);
+			}
+			catch(ArgumentException ex)
+			{
+				// The exception type is kept for callers that already catch it. The message gains
+				// the name of the set, which the evaluator does not know.
+				throw new ArgumentException(
+					string.Format(CultureInfo.CurrentCulture,
+						"The filter parameters {0} could not be applied. {1}",setName,ex.Message),
+					ex);
+			}
+			return evaluator;
+		}
+
+		/// <summary>
+		/// Throws InvalidEnumArgumentException if the value is not a defined member of its enum.
+		/// The message names the property and lists the accepted values.
+		/// </summary>
+		private static void CheckDefined(string propertyName, Enum value)
+		{
+			Type enumType = value.GetType();
+			if(!Enum.IsDefined(enumType,value))
+			{
+				throw new InvalidEnumArgumentException(
+					string.Format(CultureInfo.CurrentCulture,
+						"{0} is not a valid value for {1}. Use one of: {2}.",
+						value.ToString("D"),propertyName,string.Join(", ",Enum.GetNames(enumType))));
+			}
 		}
 
 		public bool Match(DataRowView row)
@@ -322,7 +380,8 @@
                     return userSet && designerSet;
 				}
 				default:
-					// A FilterSource value outside the three handled cases rejects every row.
+					// The FilterSource setter refuses undefined values, so only a defined member
+					// without a case above can be assigned and land here. It rejects every row.
 					return false;
 			}
 		}
